The map background scrolls by a fixed step every rendered frame, so its speed depends on the frame rate. At the same ship velocity the layers drift twice as fast at 120 frames per second as at 60, and they crawl on a slow machine. We want a setting on the component that makes the scroll speed the same at any frame rate, with an adjustable frame rate at which it matches the speed the layers were tuned for. Scenes that leave the setting alone must scroll exactly as they do now, and pausing must still stop the movement.

Update moves every layer by adding a step to its texture offset. The step is the negated ship speed times 0.01, times 0.1 divided by that layer's parallaxScale. Time does not enter into it, and the comment above those statements says so outright: the worked example ends in UV per frame, with no deltaTime factor. The step is therefore tied to how often Update runs, not to how long the ship has been flying.

The example in the comment shows the effect. Velocity x of 5 on a layer with parallaxScale 10 gives -0.0005 UV each frame. At 60 frames per second that adds up to -0.03 UV per second, at 120 it is -0.06, and at 30 it is -0.015. The ship's velocity is the same in all three cases, yet the background suggests three different speeds. A layer meant to convey motion should not do that.

The plain remedy is to multiply by Time.deltaTime and stop there. I don't want to do it unconditionally. At 60 frames per second deltaTime is about 0.0167, so every layer would suddenly scroll about sixty times slower and every parallaxScale would need retuning. Even with a compensating constant, scenes running at some other rate would change speed without anyone asking for it. So this has to be a choice, and its default has to be today's behaviour.

I make the choice a two-value enum, scrollTiming, with PerFrame first and as the initial value. A bool would do the job, but its name would explain only one of the two states, whereas the dropdown in the Inspector names both. A component saved before the field existed takes the initialiser, so existing scenes land on PerFrame. The enum and both new fields are private and serialized, because this is something to set up in the editor and no other class needs to reach it.

For PerSecond I need a bridge between the old tuning and real time, and that is referenceFrameRate. Multiplying Time.deltaTime by it gives the number of reference frames that have gone by since the last Update. At exactly that frame rate the product is 1, so the layers move as they do today and the parallaxScale values keep their meaning. I start it at 60 as a common target. Someone who tuned the layers at another rate can enter that rate and keep the look they settled on.

Taking the same example in PerSecond mode with the reference at 60: at 120 frames per second the scale is 0.5, each step is -0.00025, and a second of flight gives -0.03. At 30 frames per second the scale is 2, each step is -0.001, and a second again gives -0.03. At 60 the step stays -0.0005. All three rates agree, apart from float rounding. In PerFrame mode the scale is exactly 1, and multiplying a float by 1 returns the same value, so the offsets match the present ones and not merely approximately.

The scale is worked out once, inside the pause check and ahead of the loop. It does not depend on the layer, and one value per frame makes it obvious that the ratios between layers are untouched. Keeping it inside the check also leaves pausing alone: while the game is paused no offset is written in either mode. Nothing accumulates during a pause either, since deltaTime covers only the latest frame, so the background does not leap when play resumes.

I use Time.deltaTime and not the unscaled value. If the time scale is lowered for slow motion, the ship covers less ground per real second, and the background should slow with it. This does mean PerSecond follows the time scale where PerFrame ignores it: at a time scale of zero without a reported pause, PerFrame keeps scrolling and PerSecond stands still. That seems the right reading of a time-based mode, and only those who choose it will notice. A long hitch yields one larger step, which is proper catching up, and Unity already limits deltaTime through its maximum timestep.

A bad reference rate would not throw, because the formula multiplies and never divides by it, but the result would be confusing. Zero would freeze the background and a negative value would send it along with the ship instead of against it. OnValidate therefore raises anything below 1 to 1 when the component is edited. An attribute on the field could do similar work, but the minimum attribute is missing from older Unity versions and a range would force me to invent an upper limit.

Two comments need attention. The one in Update claims there is no deltaTime factor, which stops being true once the second mode exists, so it should say what the scale is in each mode. The summary at the top of the file should mention the choice too. ChangeNebula keeps its signature and body, so backgroundParallax, which calls it with its new material, is not affected.

A test should pin down three things. With default settings, one Update at velocity x 5 and parallaxScale 10 shifts the offset by -0.0005 whatever the frame time. With PerSecond and a reference of 60, the total shift over one second is about -0.03 at both 30 and 120 frames per second. And with a pause reported, the offset does not move in either mode.

@@ -3,6 +3,8 @@
  * to texture x and y and slowing each layer by its parallaxScale. Start caches one material per
  * layer and gives each a random starting offset. Movement stops while GameController reports a
  * pause. ChangeNebula lets backgroundParallax put its nebula material on the layer at index 2.
+ * scrollTiming picks between a fixed step per frame (the default) and a step scaled by frame
+ * time, which scrolls at the same speed at any frame rate.
  */
 using UnityEngine;
 
@@ -28,6 +30,25 @@
     [Header("Parrallax Main Speed Setting")]
     [SerializeField] public Vector2 shipSpeed;
 
+    /// <summary>
+    /// How the size of one scroll step is decided.
+    /// </summary>
+    private enum ScrollTiming
+    {
+        /// <summary>The same step every frame, so the speed follows the frame rate.</summary>
+        PerFrame,
+
+        /// <summary>A step scaled by frame time, so the speed is the same at any frame rate.</summary>
+        PerSecond
+    }
+
+    [Header("Parallax Timing")]
+    [Tooltip("Per Frame: layers move a fixed step each frame. Per Second: layers move at the same speed at any frame rate")]
+    [SerializeField] private ScrollTiming scrollTiming = ScrollTiming.PerFrame;
+
+    [Tooltip("Only used by Per Second: the frame rate at which it scrolls as fast as Per Frame does")]
+    [SerializeField] private float referenceFrameRate = 60f;
+
 
     // Variables for finding and moving the background to correspond with the player ship.
     [HideInInspector] public float playspaceXOffset = 0f;
@@ -37,6 +58,14 @@
     private MeshRenderer mesh;
 
     #endregion
+
+    // OnValidate is called in the editor when the component is loaded or a value changes
+    void OnValidate()
+    {
+        // Zero would freeze the layers in PerSecond timing, and a negative rate would move them
+        // along with the ship instead of against it.
+        referenceFrameRate = Mathf.Max(1f, referenceFrameRate);
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -65,6 +94,9 @@
     {
         if (!GameController.I || !GameController.I.isPaused)
         {
+            // One value for the whole frame, so the layers keep their speeds relative to each other.
+            float frameScale = GetFrameScale();
+
             for (int i = 0; i < materials.Length; i++)
             {
                 Vector2 currentOffset = materials[i].mainTextureOffset;
@@ -73,14 +105,29 @@
                 shipSpeed.x = shipScriptReference.velocity.x;
                 shipSpeed.y = shipScriptReference.velocity.z;
                 // The sign is flipped so the background moves against the ship: velocity x 5 with
-                // parallaxScale 10 gives -5 * 0.01 * 0.01 = -0.0005 UV per frame, with no
-                // deltaTime factor.
-                currentOffset.x += -shipSpeed.x * 0.01f * (0.1f / backgroundTexures[i].parallaxScale);
-                currentOffset.y += -shipSpeed.y * 0.01f * (0.1f / backgroundTexures[i].parallaxScale);
+                // parallaxScale 10 gives -5 * 0.01 * 0.01 = -0.0005 UV, times frameScale. That is
+                // 1 in PerFrame timing, and the number of reference frames passed in PerSecond.
+                currentOffset.x += -shipSpeed.x * 0.01f * (0.1f / backgroundTexures[i].parallaxScale) * frameScale;
+                currentOffset.y += -shipSpeed.y * 0.01f * (0.1f / backgroundTexures[i].parallaxScale) * frameScale;
                 materials[i].mainTextureOffset = currentOffset;
             }
         }
 
+    }
+
+
+    /// <summary>
+    /// Factor applied to this frame's scroll step, according to scrollTiming.
+    /// </summary>
+    private float GetFrameScale()
+    {
+        if (scrollTiming == ScrollTiming.PerSecond)
+        {
+            // With a reference of 60, a frame at 30 fps counts as 2 and a frame at 120 fps as 0.5.
+            return Time.deltaTime * referenceFrameRate;
+        }
+
+        return 1f;
     }
 
 
